When a category or value row is missing from only one of the log and net databases, startup rewrites it in both. The row that was already there gets written again, and the event text kept in memory switches from the stored log text to the built-in description. Rows absent only from the net database can also go unnoticed when an event arrives. Each database should receive only the rows it lacks, at startup and on events. Stored log text should survive and be used for any new net row. A reset must still rewrite everything in both.

The class keeps two databases in step with the enums, but it treats them as one unit. In the category loop the condition is true when a category is absent from the log set or from the net set, and the single response is AddEventCategory, which writes both rows. The value walk has the same shape: a pair missing from cache or from eventValues leads to AddEventType, which also writes to both sides.

That costs more than a redundant write. AddEventType takes its text from the description attribute and returns it, and the walk then stores that over whatever cache held. So if the log database has its own wording for a value and only the net row is absent, the log wording is written again from the attribute and the in-memory text changes with it. A gap in one database ends up altering data in the other.

Take a pair whose value id is 3, stored in the log database as "Door open", with a description attribute of "Door opened" and no net row. Under the present lines ContainsKey is true but eventValues.Contains is false, so the condition holds, the log add is called with "Door opened", the net add is called with "Door opened", and cache ends up with "Door opened". Under the new lines the cache lookup succeeds with "Door open", the log add is not called, and the net row is created with "Door open".

The mirror case also matters. If the net database has the pair and the log does not, the present code sends a net row as well, with text and colours taken from attributes. Afterwards only the log row is created, from the description, and the net row is left alone. If that net row carries different wording, the two databases still differ there; I accept that, because the log text is what the class already treats as the source of event names.

The second half of the problem is what is remembered after startup. The category loop updates only the log set and makes that the cache, while the net set goes out of scope. The value cache is likewise built from log rows, and eventValues is dropped once the walk finishes. SetStateValue therefore asks a question about two databases of a structure that really describes one.

Consider a pair that the log database holds but the walk over EventStateValue never reaches, and which the net database lacks. Today TryGetValue succeeds in SetStateValue, the text is filled in, and the net row is never created however many such events arrive. With the net pairs kept, the first such event completes the net side and later ones take the quick path, because the pair has been added to the net set.

So I keep a net counterpart for both caches: a log set and a net set for categories, and a net set of pairs next to eventTypesCache. The dictionary itself can stand for the log side, since its keys come from the log list or from pairs just written there. A separate log set for pairs would only duplicate those keys and invite drift.

The decision about what to write moves into EnsureEventCategory and EnsureEventType, which receive the sets they should consult and update. I pass them in instead of having the methods use the fields, because the init methods build fresh collections and assign them only at the end. If a write throws halfway through startup or a reset, the previous collections stay in place, as they do now, while SetStateValue simply passes the live fields.

A smaller fix would be two conditions inside each init loop, leaving SetStateValue as it is. That would repair startup but keep the blind spot on events, and it would spread the per-database rule over three places. Another route would be comparing stored texts with the descriptions and refreshing the differences, but that would overwrite log wording on every start, which is the very effect I want to stop.

Each set is updated only after its own write has returned. If the log write succeeds and the net write throws while an event is handled, the pair is in the dictionary but not in the net set, so the next event with that pair retries the net write alone. The order stays category before type and log before net, which matters if the type rows refer to category rows, as they probably do.

Resetting needs no branch of its own. With overwriting on, both collections start empty, so every category and every value found by the walk is missing on both sides and is written to both with the description text. The processor that owns this object initialises it with overwriting off, calls SetStateValue for its events and calls Reset separately, and none of those signatures change. The common event path gains one hash lookup, which is negligible beside a database call.

Two details deserve care. The present walk never adds to eventValues, so if two state value types shared a category id and a value id, a full rewrite would write the pair twice and the last text would win; the new lines keep the first. Such a clash is probably a mistake in the enums, but it is worth checking that none exists. Also, a null text stored in the log database would now be copied into a new net row, so whether that column can hold null should be confirmed as well.

Category names need no equivalent of the preserved text. The class caches no category name, so a new net category keeps taking its name from the description attribute, along with its object type from the hardware attribute. An existing log category row simply stops being written again. Value colours still come from the category's colour attribute, with the default when there is none.

A test should use recording stand-ins for the two accessors and count the adds per database. With only the net row missing it should see one net add carrying the stored log text, no log add for that pair, and that same text on the event. With only the log row missing it should see a log add and no net add. It should also cover a pair outside the walk that exists only in the log, expecting one net add over two events, and a reset, expecting both databases to receive every category except the zero member and every value.

@@ -2,10 +2,11 @@
  * Keeps in memory the text of each event state value, keyed by category id and value id. It also
  * makes sure matching category and type rows exist in both the log database and the net database.
  * Init, or Reset to force a full rewrite, compares the EventStateIDs enum and every ValueIDs enum
- * nested under EventStateValue with the rows already stored. Missing rows are written to both
- * databases, and the cache is replaced by a freshly built one. SetStateValue then fills an event's
- * StateValueName from the cache, adds rows for a pair it has not seen, and formats CustomText when
- * arguments are present. Init must run first because it sets the database accessors.
+ * nested under EventStateValue with the rows already stored. Each missing row is written only to
+ * the database that lacks it, and the caches are replaced by freshly built ones. SetStateValue
+ * then fills an event's StateValueName from the cache, adds the rows that either database lacks
+ * for the event's pair, and formats CustomText when arguments are present. Init must run first
+ * because it sets the database accessors.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -26,15 +27,28 @@
     internal class StateValueNamesCache
     {
         /// <summary>
-        /// Maps a category id and a value id (as a short) to the value's text.
+        /// Maps a category id and a value id (as a short) to the value's text. Its pairs are
+        /// taken to exist in the log database.
         /// </summary>
         private Dictionary<Tuple<EventStateIDs, short>, string> eventTypesCache =
             new Dictionary<Tuple<EventStateIDs, short>, string>();
 
         /// <summary>
-        /// Category ids whose rows are taken to exist in both databases.
-        /// </summary>
-        private HashSet<EventStateIDs> eventCategiriesCache =
+        /// Pairs of category id and value id whose rows are taken to exist in the net database.
+        /// </summary>
+        private HashSet<Tuple<EventStateIDs, short>> netEventTypesCache =
+            new HashSet<Tuple<EventStateIDs, short>>();
+
+        /// <summary>
+        /// Category ids whose rows are taken to exist in the log database.
+        /// </summary>
+        private HashSet<EventStateIDs> logCategoriesCache =
+            new HashSet<EventStateIDs>();
+
+        /// <summary>
+        /// Category ids whose rows are taken to exist in the net database.
+        /// </summary>
+        private HashSet<EventStateIDs> netCategoriesCache =
             new HashSet<EventStateIDs>();
 
         protected ILogger logger;
@@ -66,19 +80,15 @@
             Tuple<EventStateIDs, short> tupleKey = new Tuple<EventStateIDs, short>(
                 fullMessage.StateValueID.StateID,
                 Convert.ToInt16(fullMessage.StateValueID.ValueID));
-            // TryGetValue writes the cached text straight into the message's field. When the pair
-            // is missing, the category is added first if needed, then the type row, and the new
-            // text is cached.
-            if (!eventTypesCache.TryGetValue(tupleKey, out fullMessage.StateValueName))
-            {
-                if (!eventCategiriesCache.Contains(fullMessage.StateValueID.StateID))
-                {
-                    AddEventCategory(fullMessage.StateValueID.StateID);
-                    eventCategiriesCache.Add(fullMessage.StateValueID.StateID);
-                }
-
-                fullMessage.StateValueName = AddEventType(fullMessage.StateValueID);
-                eventTypesCache[tupleKey] = fullMessage.StateValueName;
+            // TryGetValue writes the cached text straight into the message's field. When either
+            // database lacks the pair, the category is completed first, then the type row.
+            if (!eventTypesCache.TryGetValue(tupleKey, out fullMessage.StateValueName) ||
+                !netEventTypesCache.Contains(tupleKey))
+            {
+                EnsureEventCategory(
+                    fullMessage.StateValueID.StateID, logCategoriesCache, netCategoriesCache);
+                fullMessage.StateValueName = EnsureEventType(
+                    fullMessage.StateValueID, tupleKey, eventTypesCache, netEventTypesCache);
             }
 
             // With arguments present, StateValueName acts as the format string, so "{0} failed"
@@ -119,18 +129,13 @@
                     continue;
                 }
 
-                // A category missing from either database is written to both by AddEventCategory.
-                if (!eventCategiriesCache_log.Contains(eventStateID) ||
-                    !eventCategiriesCache_net.Contains(eventStateID))
-                {
-                    AddEventCategory(eventStateID);
-                    // Only the log set is updated, and that set becomes the cache; the net set is
-                    // discarded afterwards.
-                    eventCategiriesCache_log.Add(eventStateID);
-                }
-            }
-
-            eventCategiriesCache = eventCategiriesCache_log;
+                // Only a database that lacks the category gets a row.
+                EnsureEventCategory(
+                    eventStateID, eventCategiriesCache_log, eventCategiriesCache_net);
+            }
+
+            logCategoriesCache = eventCategiriesCache_log;
+            netCategoriesCache = eventCategiriesCache_net;
         }
 
         private void InitEventTypesCache(bool owerriteDb)
@@ -162,6 +167,7 @@
             // Starts from EventStateValue and walks its nested types recursively.
             InitStateValueNames(typeof(EventStateValue), cache, eventValues);
             eventTypesCache = cache;
+            netEventTypesCache = eventValues;
         }
 
         private void InitStateValueNames(
@@ -181,13 +187,9 @@
                         (BaseEventValue) Activator.CreateInstance(type, stateValue);
                     Tuple<EventStateIDs, short> tupleKey = new Tuple<EventStateIDs, short>(
                         stateValueID.StateID, Convert.ToInt16(stateValue));
-                    // A pair missing from either database is written again, and its cached text
-                    // becomes the attribute description instead of the stored log text.
-                    if (!cache.ContainsKey(tupleKey) || !eventValues.Contains(tupleKey))
-                    {
-                        string stateValueName = AddEventType(stateValueID);
-                        cache[tupleKey] = stateValueName;
-                    }
+                    // Only a database that lacks the pair gets a row, and a text already stored in
+                    // the log database stays in the cache.
+                    EnsureEventType(stateValueID, tupleKey, cache, eventValues);
                 }
 
                 return;
@@ -199,7 +201,26 @@
             }
         }
 
-        private void AddEventCategory(EventStateIDs stateID)
+        private void EnsureEventCategory(
+            EventStateIDs stateID,
+            HashSet<EventStateIDs> logCategories,
+            HashSet<EventStateIDs> netCategories)
+        {
+            // Each set is updated only after its own write, so a failed write is tried again.
+            if (!logCategories.Contains(stateID))
+            {
+                AddLogEventCategory(stateID);
+                logCategories.Add(stateID);
+            }
+
+            if (!netCategories.Contains(stateID))
+            {
+                AddNetEventCategory(stateID);
+                netCategories.Add(stateID);
+            }
+        }
+
+        private void AddLogEventCategory(EventStateIDs stateID)
         {
             // The category name comes from the enum member's description attribute.
             string category = stateID.GetDescriptionAttribute();
@@ -209,6 +230,11 @@
                     ID = stateID,
                     Name = category
                 });
+        }
+
+        private void AddNetEventCategory(EventStateIDs stateID)
+        {
+            string category = stateID.GetDescriptionAttribute();
             // The net row's object type comes from the hardware attribute, or Undefined when the
             // attribute is absent.
             ObjectType objectTypeID =
@@ -221,11 +247,33 @@
             });
         }
 
-        private string AddEventType(BaseEventValue StateValueID)
-        {
-            // The text comes from the value's description attribute, not from any stored row; it
-            // is returned so callers can cache it.
-            string eventType = StateValueID.ValueID.GetDescriptionAttribute();
+        private string EnsureEventType(
+            BaseEventValue stateValueID,
+            Tuple<EventStateIDs, short> tupleKey,
+            Dictionary<Tuple<EventStateIDs, short>, string> cache,
+            HashSet<Tuple<EventStateIDs, short>> netEventTypes)
+        {
+            string eventText;
+            if (!cache.TryGetValue(tupleKey, out eventText))
+            {
+                // Without a log row the text comes from the value's description attribute.
+                eventText = stateValueID.ValueID.GetDescriptionAttribute();
+                AddLogEventType(stateValueID, eventText);
+                cache[tupleKey] = eventText;
+            }
+
+            // A new net row repeats the text held by the log database.
+            if (!netEventTypes.Contains(tupleKey))
+            {
+                AddNetEventType(stateValueID, eventText);
+                netEventTypes.Add(tupleKey);
+            }
+
+            return eventText;
+        }
+
+        private void AddLogEventType(BaseEventValue StateValueID, string eventType)
+        {
             millenniumLog.EventTypes_Add(
                 new EventType_log
                 {
@@ -233,6 +281,10 @@
                     EventID = Convert.ToInt16(StateValueID.ValueID),
                     EventText = eventType
                 });
+        }
+
+        private void AddNetEventType(BaseEventValue StateValueID, string eventType)
+        {
             // The colour comes from an attribute on the category, not on the value; a category
             // without one gets the attribute's default colours.
             EventGridColorAttribute color =
@@ -245,7 +297,6 @@
                 BackgroundColor = color.Background,
                 ForegroundColor = color.Foreground
             });
-            return eventType;
         }
     }
 }
